An object created with an initializer list is treated differently from one created with arguments. A disposable object made this way is never registered with the scope, so nothing here arranges its release. If building yields no object, applying the list fails with a null reference. If evaluating an entry changes the engine's state, the remaining entries still run and a half-made object is returned.

Creation with a list should register disposables, yield null when nothing is built, and yield null without touching later entries once the state changes. Setting members on an existing value must behave as it does now.

There are two ways to end up with a new script object here, and they have drifted apart. CreateInstanceOfType evaluates argument phrases, builds the object, registers a disposable managed object and passes the managed object to SetHost. CreateInitializedInstance carries its own copy of the building step, calls SetHost, and then hands over to ApplyInitializers. The copy lacks the registration, and that is the cause of the first problem: the two paths share intent but not code.

The missing registration matters because the kind of object does not depend on how the script spells its creation. A type whose managed object is IDisposable is registered if it is written with arguments, or with none through CreateInstanceOfType, and is not registered if it is written with a list of members. The script author has no way to see the difference. The object simply holds its resource until something else lets go of it.

The second problem sits in the same method. It checks instance for null before SetHost, so it accepts that building can yield nothing, but then calls ApplyInitializers regardless. The first thing that method does is read instance.LanderoType, which on null throws a NullReferenceException. The argument path returns null in the same situation, and that is the outcome I want here too.

The third problem is about errors inside the list. The summary on CreateInstanceOfType says evaluation stops and null is returned when the engine leaves its default state. The initializer loop has no such check at all. If the value of one entry raises an error that changes the state, the loop still sets that member when a value came back, goes on evaluating the later phrases with whatever side effects they have, and the caller receives an object that looks finished.

I could patch the first problem by copying the registration lines into CreateInitializedInstance. That would work today and leave the same trap for the next change to the building step. Instead I let CreateInstanceOfType stop once its arguments are ready and move the rest into BuildAttachedInstance, which both paths call. The choice between the Construct and the PType overload, the registration and the SetHost call then exist once. The difference in what constructors receive stays: null from the argument path without parameters, an empty array from the list path.

The order inside the shared step is important. Registration happens before SetHost and therefore also before any entry of the list runs. If a setter throws, or the creation is given up midway, the scope already knows the managed object. Registering after the list would be neater to read, but it would lose exactly the objects that most need releasing.

For the state check I have to separate two uses of the same loop. ApplyInitializers is also called for a receiver that already exists, as 「値(項目=値、…)」, and there is no creation to give up in that case. Its callers treat it as a void method that goes through the whole list. So I keep its signature and its behaviour, and put the loop into ApplyInitializerEntries, which takes a flag saying whether a state change ends it and reports whether it got to the end. ApplyInitializers passes false and ignores the result.

The obvious comparison would be against default(EngineState), matching the wording of the argument path. I choose the state at the moment the list begins instead. If an object is created with a list while the engine is already in some other state, that creation works now, and a comparison with the default would turn every such creation into null before its first entry. Comparing with the starting state catches what an entry causes and leaves that case alone. It does mean the two paths are not identical there, which I accept.

Where the check goes needs some care. One at the top of each round covers an error 999 from a malformed entry and any state change a setter causes. One straight after evaluating a value, before the member is set, keeps a doubtful value from reaching a setter with visible effects. The last entry has no following round, so the method checks once more before it reports success. The condition is the same four times, so it lives in CreationEnded.

Consider a creation of a disposable type with three property entries, where converting the second value succeeds but an error on the way changes the engine's state. At present all three conversions run, each converted value is set, the managed object gets only the SetHost call, and the instance comes back. With the new code the managed object is registered first, the first property is set, the second conversion runs and its value is dropped, the third phrase is never evaluated, and the result is null.

Now take the same three entries where the second value merely fails to convert and the state stays as it was. Today the loop skips that member and sets the other two. That remains so: ConvertPhrase returns false, CreationEnded finds no change, and the loop continues. I do not copy the argument path's rule that any failure ends creation, since the existing comment describes skipping one member as deliberate and scripts may lean on it. Unknown names are likewise still passed over.

A malformed entry deserves a word. It raises 999 through RaiseError and the loop moves on. In a creation, the next round, or the final check if it was the last entry, now ends the work if that error altered the state. If the state is untouched the remaining entries run as before. The comment beside that call promises that the rest always runs, so it has to be corrected, as do the file header and the summaries of both creation methods.

There are two things to confirm around this. The caller that assigns the result of CreateInitializedInstance will now see null in cases where it used to get an object or an exception. It also assigns results from CreateInstanceOfType, which can already be null, so it probably copes, but that should be checked. The other is a pause during an entry: if it shows up as a changed state, the creation ends, which is a consequence of treating any change alike.

Tests should pin a disposable type created with a list and confirm that it is registered exactly once, and a type whose building yields null, which must give null without an exception. A list whose middle entry changes the state should give null, leave that member unset and never evaluate the later phrase; a variant with the change in the last entry guards the final check. The same list applied to an existing value must still go through every entry, and a plain failed conversion must still skip a single member in both uses.

@@ -1,11 +1,13 @@
 /*
  * Creates script objects of a type that is found in one of three ways: from a type phrase, from a
  * generic argument, or by name among the default construct's references. It raises 305 when no
- * type is found. Every creation path ends in CreateInstanceOfType, which evaluates the argument
- * phrases, builds the object through the Construct or PType overload, registers an IDisposable
- * managed object, and gives the engine to an object that asks for its host.
- * CreateInitializedInstance instead builds with no arguments and then runs ApplyInitializers,
- * which sets the named members in order.
+ * type is found. These three paths end in CreateInstanceOfType, which evaluates the argument
+ * phrases. CreateInitializedInstance instead starts from an initializer list and passes no
+ * arguments. Both build through BuildAttachedInstance, which picks the Construct or PType
+ * overload, registers an IDisposable managed object, and gives the engine to an object that asks
+ * for its host. The initializer list then sets the named members in order. A creation yields null
+ * when its list changes the engine's state, while ApplyInitializers tries every entry on an
+ * existing value.
  */
 using System;
 using Landero;
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Arguments are evaluated left to right. Evaluation stops and null is returned on failure
-        /// or when the engine leaves its default state. Managed instances that are IDisposable are
-        /// registered with the scope chain.
+        /// or when the engine leaves its default state. The object itself is built and registered
+        /// by BuildAttachedInstance.
         /// </summary>
         internal ILanderoValue CreateInstanceOfType(PType type, bool flag, params IPhrase[] parameters)
         {
@@ -98,6 +100,17 @@
                 arguments = null;
             }
 
+            return BuildAttachedInstance(type, flag, arguments);
+        }
+
+        /// <summary>
+        /// Builds the object from evaluated arguments and ties it to this scope and the engine.
+        /// Managed instances that are IDisposable are registered with the scope chain. Creation
+        /// with arguments and creation with an initializer list both come through here. The result
+        /// is null when the type yields no object.
+        /// </summary>
+        private ILanderoValue BuildAttachedInstance(PType type, bool flag, ILanderoValue[] arguments)
+        {
             ILanderoValue instance;
             // A script-defined construct is built with this scope as well, so its construction
             // runs inside the current scope chain.
@@ -113,8 +126,9 @@
             if (instance != null)
             {
                 object managed = PType.GetManagedObject(instance);
-                // The disposable managed object is registered with this scope before SetHost runs;
-                // a null instance skips both steps.
+                // The disposable managed object is registered with this scope before SetHost and
+                // before any initializer runs, so the scope knows it even if a later step fails.
+                // A null instance skips both steps.
                 if (managed is IDisposable)
                 {
                     RegisterDisposable((IDisposable)managed);
@@ -136,29 +150,27 @@
 
         /// <summary>
         /// The instance is built with no constructor arguments, then initializers run in order.
-        /// Commas are skipped, a non-assignment raises 999 and continues, and unknown member names
-        /// are ignored.
+        /// Commas are skipped, a non-assignment raises 999, and unknown member names are ignored.
+        /// Null is returned when no object is built, or when an initializer changes the engine's
+        /// state; the initializers after that one are not evaluated.
         /// </summary>
         internal ILanderoValue CreateInitializedInstance(PType type, bool flag, 初期属性値列挙句 initializers)
         {
-            ILanderoValue instance;
             // The object is always built without arguments, because the initializer list gives its
             // member values afterwards.
-            var arguments = new ILanderoValue[0];
-            if (type is Construct)
-            {
-                instance = ((Construct)type).CreateInstance(Engine, flag, this, arguments);
-            }
-            else
-            {
-                instance = type.CreateInstance(Engine, flag, arguments);
-            }
-            if (instance != null)
-            {
-                SetHost(PType.GetManagedObject(instance));
-            }
-
-            ApplyInitializers(instance, initializers);
+            ILanderoValue instance = BuildAttachedInstance(type, flag, new ILanderoValue[0]);
+            if (instance == null)
+            {
+                return null;
+            }
+
+            // A half-made object is not handed out. Its managed object is already registered with
+            // the scope if it is disposable.
+            if (!ApplyInitializerEntries(instance, initializers, true))
+            {
+                return null;
+            }
+
             return instance;
         }
 
@@ -168,9 +180,30 @@
         /// </summary>
         internal void ApplyInitializers(ILanderoValue instance, 初期属性値列挙句 initializers)
         {
+            // There is no creation to give up on an existing value, so every entry is tried.
+            ApplyInitializerEntries(instance, initializers, false);
+        }
+
+        /// <summary>
+        /// Runs the initializers on the value. With stopOnStateChange, the first entry that changes
+        /// the engine's state ends the run, and false is returned. Otherwise all entries run and
+        /// the result is true.
+        /// </summary>
+        private bool ApplyInitializerEntries(ILanderoValue instance, 初期属性値列挙句 initializers, bool stopOnStateChange)
+        {
+            // The state is compared with the one the list starts in, not with the default, so a
+            // creation that begins in another state can still complete.
+            EngineState initialState = EngineStatus();
             PType instanceType = instance.LanderoType;
             foreach (IPhrase phrase in initializers.Phrases)
             {
+                // The entry before this one may have raised 999 or run a setter that changed the
+                // state.
+                if (CreationEnded(stopOnStateChange, initialState))
+                {
+                    return false;
+                }
+
                 // Commas only separate the 項目=値 pairs, so they are passed over.
                 if (phrase is カンマ字句)
                 {
@@ -180,8 +213,9 @@
                 if (!(phrase is 属性値代入句))
                 {
                     // RaiseError is called directly, so the stop, skip and active checks of
-                    // ReportErrorAt and ReportErrorWithArgs do not apply, and the remaining
-                    // initializers still run.
+                    // ReportErrorAt and ReportErrorWithArgs do not apply. The remaining
+                    // initializers still run, unless this is a creation and the error changed
+                    // the state.
                     RaiseError(phrase, 999, Resources.StringTable.GetString315() + phrase.ActualText + Resources.StringTable.KL());
                     continue;
                 }
@@ -197,20 +231,45 @@
                 {
                     IPPropertyInfo property = (IPPropertyInfo)member;
                     // ConvertPhrase lets a bare word become a converter value or an enum value of
-                    // the property's managed type. A failed conversion skips only that member.
-                    if (!ConvertPhrase(assignment.AssignValue, property.ManagedType, out ILanderoValue propertyValue))
+                    // the property's managed type. A failed conversion that leaves the state alone
+                    // skips only that member.
+                    bool converted = ConvertPhrase(assignment.AssignValue, property.ManagedType, out ILanderoValue propertyValue);
+                    // Checked before the setter runs, so an ended creation sets nothing more.
+                    if (CreationEnded(stopOnStateChange, initialState))
+                    {
+                        return false;
+                    }
+                    if (!converted)
                     {
                         continue;
                     }
                     instanceType.SetPropertyValue(instance, property, propertyValue, this);
                 }
-                else if (member is フィールド変数定義 && EvaluateAny(assignment.AssignValue, out ILanderoValue fieldValue))
+                else if (member is フィールド変数定義)
                 {
                     // The field value comes from EvaluateAny, so a missing value phrase succeeds
                     // and sets the field to null.
+                    bool evaluated = EvaluateAny(assignment.AssignValue, out ILanderoValue fieldValue);
+                    if (CreationEnded(stopOnStateChange, initialState))
+                    {
+                        return false;
+                    }
+                    if (!evaluated)
+                    {
+                        continue;
+                    }
                     instanceType.SetFieldValue(instance, (フィールド変数定義)member, fieldValue);
                 }
             }
+
+            // The last entry has no next round that would notice its change of state.
+            return !CreationEnded(stopOnStateChange, initialState);
+        }
+
+        /// <summary>True when a state change ends the run and the engine has left the given state.</summary>
+        private bool CreationEnded(bool stopOnStateChange, EngineState initialState)
+        {
+            return stopOnStateChange && EngineStatus() != initialState;
         }
     }
 }
